Row defaults only work when they are applied before a writer fills a row, because applying them resets every non-date column. A row that already holds values, such as one that was imported or copied, therefore cannot have its gaps closed without losing its data, and the gaps may reach the engine.

It should be possible to give only the still-unset columns their usual defaults, for the rows of one series (the element tables) and for a whole inventory. Existing values must survive, dates stay empty, key columns are left alone, and the caller learns how many values were filled. Existing initialisation must behave as before.

The present routine walks the columns of the row's table and writes to nearly all of them. A text column becomes empty, a flag becomes false, a date column is skipped, and anything else becomes zero converted to the column's type. It never looks at what the row holds, and its own comment warns that it has to run before values are set, or it erases them.

That order suits a writer that creates a row and then sets the columns it knows. It does not suit a row that arrives with content. If such a row has gaps, the choices today are to leave them as DBNull or to run the initialisation and lose the content. The class sets out to make unset columns reach the engine as zero, empty or false, and for these rows it has no way to do so.

Take an element row with a double column at 2.5, a flag at true, a text column still unset and a date column still unset. Under the present code the double goes to 0, the flag to false and the text to an empty string, while the date stays unset. The text gap is closed, but two real values are gone. With the new operation the double stays 2.5, the flag stays true, only the text is written, the date stays unset, and the result is 1.

The obvious shortcut is to make Init itself skip columns that already have a value. I reject that because it changes results. A table column can carry its own default, say 1, which a new row holds from the start. Init turns that into 0 today, and with a skip it would stay 1. Callers such as the Abflusstransport and ParametersatzAbfluss writers rely on Init as it stands, so filling gaps has to be a separate operation, which I call Complete.

Another route is to put the defaults on the columns through DataColumn.DefaultValue. That only helps rows created afterwards, not rows that already exist with gaps, and it alters the table definition, which may matter wherever a schema is written out. I prefer to work on the rows and leave the tables as they are.

Both operations must agree on what a default is, so the type decision moves into one helper, DefaultValue, which returns null for a date column. Init writes whatever non-null value it gets, in the same column order as before. The string and bool cases still come ahead of the conversion, because converting 0 to a string gives "0" and not an empty text. A type that zero cannot be converted to still throws from Convert.ChangeType.

Complete asks row.IsNull for each column and writes only where that is true. A zero, an empty text or a false that a writer set on purpose counts as a value, so it is neither rewritten nor counted. This also makes the operation repeatable: a second run over the same row finds nothing that it can fill and returns 0.

Keys need more care than in Init. Init usually meets a row that is not yet in its table, whereas Complete is meant for rows that are already there, where constraints can be enforced on each assignment. Writing 0 into an unset foreign key asks for a parent with key 0, and two unset values in a unique column would both become 0 and collide. A missing key is also not something a zero can honestly stand for. So columns used by a unique or foreign key constraint of their own table are left unset, and the comments say so.

Read-only columns are skipped as well, which covers computed ones, since they take no assignment. Rows marked as deleted are passed over with a result of 0, because reading their current values throws. Without that check, one deleted row would stop a run over a whole inventory.

The entry points follow two situations. A whole inventory needs a single call that walks all its tables, so I add a small public class, InventoryDefaults, because RowDefaults is internal. A series is naturally handled as a set of rows, so the eight element wrappers each get a Complete that takes an enumerable of their own typed row. The other wrappers keep only Init, since their rows are covered by the inventory call.

The inventory call takes a plain DataSet. It needs nothing beyond the list of tables, and MofaInventory is probably a typed data set, so it can be passed directly. The series helper is generic over the row type, so each wrapper can hand over its typed rows without copying or casting them, and the public signatures still stop a caller from mixing rows of different tables.

There are side effects a caller should know about. Filling a gap is an ordinary column assignment, so an unchanged row becomes modified and the table's change events fire. A row without gaps is not touched at all. I do not wrap the work in BeginEdit and EndEdit, because that could close an edit the caller has open. If a conversion throws partway through, the values filled so far remain, and since existing values are never overwritten it is safe to call again.

Two comments also have to move with the behaviour. The note above the wrappers says they are all the same and only hand their row to Init, which no longer holds for the element tables. The note on Simulationsgrunddaten says that nothing treats any table differently, which should now speak of the defaults only. The remark that Kennlinie and KennlinieElement rows each need their own Init call remains true.

Tests should pin down the mixed row above under both operations, including the count and a second run that returns 0. They should also cover an unset foreign key that stays unset with constraints enforced, a deleted row among live ones, a computed column, and an inventory with gaps in two tables whose counts add up. For Init, one case with a column default of 1 that still ends at 0 guards the existing behaviour.

@@ -4,8 +4,13 @@
  * non-date column to zero. One small static class per MofaInventory table wraps that routine for
  * the typed row of its table. A caller creates the typed row, passes it to the wrapper named like
  * its table and then sets the columns it knows; any column it leaves alone keeps the default.
+ *
+ * Rows that already hold values are served by the Complete methods. They give the same defaults,
+ * but only to columns that are still unset, either for the rows of one series (the element tables)
+ * or for a whole inventory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evdania.Mofa.Data.Simulation
@@ -19,32 +24,131 @@
         /// <summary>
         /// Works on whatever columns the row's table has, so a column added to a table gets its
         /// default with no change here; the row must belong to a table. Because every non-date
-        /// column is overwritten, call this before setting values, or it erases them.
+        /// column is overwritten, call this before setting values, or it erases them. Rows that
+        /// already hold values go through Complete instead.
         /// </summary>
         internal static void Init(DataRow row)
         {
             // Each column is decided by its DataType alone; the column name plays no part.
             foreach (DataColumn column in row.Table.Columns)
             {
-                // Strings and bools are handled first because Convert.ChangeType(0,
-                // typeof(string)) would give "0" rather than an empty text. DateTime columns are
-                // skipped and keep what the row already holds. Every other type gets the integer 0
-                // converted to it, for example 0.0 for a double column or 0 for an int column; a
-                // type that 0 cannot be converted to makes Convert.ChangeType throw.
-                if (column.DataType == typeof(string))
-                    row[column] = string.Empty;
-                else if (column.DataType == typeof(bool))
-                    row[column] = false;
-                else if (column.DataType != typeof(DateTime))
-                    row[column] = Convert.ChangeType(0, column.DataType);
+                // Columns without a default keep what the row already holds.
+                object value = DefaultValue(column);
+                if (value != null)
+                    row[column] = value;
             }
         }
-    }
-
-    /// <summary>
-    /// The wrappers from here to the end of the file are all the same: each takes the typed row of
+
+        /// <summary>
+        /// Gives the columns that are still unset (DBNull) the same defaults as Init and keeps every
+        /// value the row already holds, so it can be called after a writer and more than once.
+        /// Date columns and key columns stay unset. Returns the number of values filled in.
+        /// </summary>
+        internal static int Complete(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, and nobody needs them completed.
+            if (row.RowState == DataRowState.Deleted)
+                return 0;
+
+            int filled = 0;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Read-only columns, computed ones among them, take no assignment.
+                if (column.ReadOnly || !row.IsNull(column) || IsKey(column))
+                    continue;
+
+                object value = DefaultValue(column);
+                if (value == null)
+                    continue;
+
+                row[column] = value;
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Completes each of the given rows and returns the number of values filled in.
+        /// </summary>
+        internal static int Complete<TRow>(IEnumerable<TRow> rows) where TRow : DataRow
+        {
+            int filled = 0;
+            foreach (TRow row in rows)
+                filled += Complete(row);
+            return filled;
+        }
+
+        /// <summary>
+        /// Completes all rows of all tables and returns the number of values filled in.
+        /// </summary>
+        internal static int Complete(DataSet inventory)
+        {
+            int filled = 0;
+            foreach (DataTable table in inventory.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                    filled += Complete(row);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The default of a column, or null for a date column, which has none.
+        /// </summary>
+        private static object DefaultValue(DataColumn column)
+        {
+            // Strings and bools are handled first because Convert.ChangeType(0, typeof(string))
+            // would give "0" rather than an empty text. Every other type gets the integer 0
+            // converted to it, for example 0.0 for a double column or 0 for an int column; a type
+            // that 0 cannot be converted to makes Convert.ChangeType throw.
+            if (column.DataType == typeof(string))
+                return string.Empty;
+            if (column.DataType == typeof(bool))
+                return false;
+            if (column.DataType == typeof(DateTime))
+                return null;
+            return Convert.ChangeType(0, column.DataType);
+        }
+
+        /// <summary>
+        /// True if a unique or foreign key constraint of the table uses the column. A 0 in such a
+        /// column could collide with another row or point to a parent that does not exist.
+        /// </summary>
+        private static bool IsKey(DataColumn column)
+        {
+            foreach (Constraint constraint in column.Table.Constraints)
+            {
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique != null && Array.IndexOf(unique.Columns, column) >= 0)
+                    return true;
+
+                ForeignKeyConstraint foreignKey = constraint as ForeignKeyConstraint;
+                if (foreignKey != null && Array.IndexOf(foreignKey.Columns, column) >= 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps of a filled inventory before it goes to the engine, whatever way its rows were
+    /// created.
+    /// </summary>
+    public static class InventoryDefaults
+    {
+        /// <summary>
+        /// Gives every unset column of every row its default and keeps all existing values. Date
+        /// columns and key columns stay unset. Returns the number of values filled in; a row that
+        /// gets a value counts as modified afterwards.
+        /// </summary>
+        public static int Complete(DataSet inventory) { return RowDefaults.Complete(inventory); }
+    }
+
+    /// <summary>
+    /// The wrappers from here to the end of the file follow one pattern: each takes the typed row of
     /// the table it is named after and hands it to RowDefaults.Init, which is internal and so not
-    /// reachable outside this assembly.
+    /// reachable outside this assembly. The wrappers of the element tables also have a Complete for
+    /// the rows of a series that already hold values.
     /// </summary>
     public static class Abflusstransport
     {
@@ -97,6 +201,12 @@
     public static class KennlinieElement
     {
         public static void Init(ref MofaInventory.KennlinieElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.KennlinieElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     public static class Klaeranlage
@@ -112,6 +222,12 @@
     public static class LeistungsstufeElement
     {
         public static void Init(ref MofaInventory.LeistungsstufeElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.LeistungsstufeElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     public static class Mischwasserbauwerk
@@ -156,6 +272,12 @@
     public static class PGanglinieElement
     {
         public static void Init(ref MofaInventory.PGanglinieElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.PGanglinieElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     public static class ParametersatzAbfluss
@@ -224,8 +346,8 @@
     }
 
     /// <summary>
-    /// Simulationsgrunddaten rows get the same defaults as all the others; nothing here treats any
-    /// table differently.
+    /// Simulationsgrunddaten rows get the same defaults as all the others; no table has defaults of
+    /// its own.
     /// </summary>
     public static class Simulationsgrunddaten
     {
@@ -240,6 +362,12 @@
     public static class StoffRWElement
     {
         public static void Init(ref MofaInventory.StoffRWElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.StoffRWElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     public static class StoffTW
@@ -250,6 +378,12 @@
     public static class StoffTWElement
     {
         public static void Init(ref MofaInventory.StoffTWElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.StoffTWElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     public static class Stoffgroessen
@@ -265,6 +399,12 @@
     public static class StoffparameterSonderbauwerkElement
     {
         public static void Init(ref MofaInventory.StoffparameterSonderbauwerkElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.StoffparameterSonderbauwerkElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     public static class Verdunstung
@@ -285,6 +425,12 @@
     public static class ZeitreiheElement
     {
         public static void Init(ref MofaInventory.ZeitreiheElementRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.ZeitreiheElementRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 
     /// <summary>
@@ -294,5 +440,11 @@
     public static class ZeitreiheElementStream
     {
         public static void Init(ref MofaInventory.ZeitreiheElementStreamRow row) { RowDefaults.Init(row); }
+
+        /// <summary>Fills only the unset columns of the rows; returns the number of values filled in.</summary>
+        public static int Complete(IEnumerable<MofaInventory.ZeitreiheElementStreamRow> rows)
+        {
+            return RowDefaults.Complete(rows);
+        }
     }
 }
